The first-page report headers print company contact details badly when some are missing. With no fax or tax number, the label still appears with nothing after it. With only an email, the address is pushed right by the gap meant to follow the web address. Blank details still take up a row, and when web and email need separate lines an extra empty row follows them.

Only details that have a value should be printed, and the header should take just the rows it uses, without the report running into the logo. Headers with every detail filled in and web and email on one line should look as they do now.

The four layouts that print company details each carry their own copy of the same sequence: address, phone with fax, tax number, then web and email. None of the copies asks whether there is anything to print. The phone line is always `MioResources.Tel_`, the number, five spaces, `MioResources.Fax_` and the fax number, so a company without a fax gets a bare fax label. The tax number line has the same fault with `MioResources.NCont_`.

The web and email line fails less obviously. When the two share a line, the text is `info.Web + "     " + info.Email`. If only the email exists, the result starts with five spaces and the address sits to the right of every other line in the column. If neither exists, a line of spaces is drawn and y0 still moves past it.

There is also a plain spacing slip. When `TestMeasure` returns true, email and web are drawn on separate lines and each moves y0 by one row. Then the advance after the if/else runs as well, because it serves both branches. Two printed lines therefore consume three rows. The request that the header takes only the rows it uses covers this, so I treat it as part of the same problem.

The smallest option is to add conditions around each `TextVC` call in place. That means repeating the same handful of decisions in four methods whose contact lines differ only in width, row height, address box height and one label. I prefer to state the rule once, in `ImprimirContactos`, which draws the lines and returns the new y0. The layouts keep what is really theirs: where the logo goes, where the name goes and what follows the contacts.

The copies are not quite identical, and I want to keep their differences. `ImprimirNormal` writes the phone label directly against the number, while the others put a space between them, so the label is passed in. `ImprimirNormal` also gives the address a box 4 high while moving down by 3, so the address box height is a separate argument. The left-hand layout uses a width of 200 and rows of 4; the others use 100 and 3. A company with everything filled in and web and email on one line then gets the same strings, boxes and positions.

Inside the helper the font is set to 8 regular before anything is measured, because the test for whether web and email fit depends on the current font. The layouts make that same font call ahead of the address today, so nothing changes in the order of measuring and drawing. The font also stays at 8 regular on return, which matters in `ImprimirNormal`, where the group-name cell is sized by measuring before the font changes again.

`ComRotulo` decides what counts as missing: a value that is null, empty or only white space gives an empty text, and otherwise the label goes in front of the value untouched. It takes an object and uses `Convert.ToString`, because the phone, fax and tax number are only ever concatenated here and I would rather not assume their declared types. A null address, which would fail today on `info.Morada.Replace`, becomes simply an absent line. `Juntar` puts the five spaces in only when both sides have text.

The fit test now runs only when web and email are both present. With just one of them there is nothing to split, so it goes on a single line whatever its length. When both exist and need splitting, email still comes first and web second, as before.

Closing up rows brings a new risk. In `ImprimirNormal` and `ImprimirNormalSemDescricao` the logo stands beside the text and is 20 high. With all four rows printed, y0 reaches 22 before whatever follows, which clears it. With one row gone it reaches 19, and the title row would start on top of the logo; with two gone it reaches 16, and in the layout without a title row the report body would too. So both layouts take the larger of y0 and `yInicial + 20`. The centred and left-hand layouts have the logo above the text, so they need no such floor.

The left-hand layout has an awkward habit of adding 22 to y0 at every text draw call and again when storing the height. Since the helper works from a real y0, I move y0 down by 22 once, right after the logo, and the stored expression becomes `y0 - yInicial + 2`. The arithmetic for a full header is unchanged: 22+5+4+4+4+4+5+2 is 50, the same total the present code stores as 26+22+2.

Take a company with only a phone number and an email, assuming the blank-padded email line fits. In `ImprimirNormal` the present code prints an empty address row, the phone followed by a lone fax label, a lone tax label and an indented email, and stores 30. The new code prints the phone and the email on consecutive rows. y0 reaches 5+3+3+5 = 16, is raised to 20 for the logo, gains 6 for the title row, and 28 is stored. In the left-hand layout the same company goes from 50 to 22+5+4+4+5+2 = 42.

Take next a company with every detail, whose web and email are too long for one line. The centred layout now moves 10+20+3*6+5 and stores 53, with an empty row below the web address. The new code moves 10+20+3*5+5 and stores 50. `ImprimirNormal` goes from 36 to 33, `ImprimirNormalSemDescricao` from 30 to 27, and the left-hand layout from 58 to 54.

The comments beside the stored heights have to follow. Two of them are already wrong for the shared-line case: they give 31 and 25 as the distance moved, where the statements add up to 28 and 22. I restate them with the right sums. On the calling side, the page code paints the header and then adds `GetHeight` to its own y0, so a smaller measured height moves the report body up without anything else changing there.

A test should use a fake drawing surface that records the `TextVC` calls and returns a chosen answer from `TestMeasure`. It should pin the full shared-line header in each layout, including the unspaced phone label in `ImprimirNormal`. Further cases should cover a missing fax, only an email, split web and email, and no details at all. That last case should store 28 and 22 in the two layouts with the logo at the side, 35 in the centred one and 34 in the left-hand one.

@@ -3,7 +3,8 @@
  * static fields, how much vertical space each layout used. Paint picks the layout: page 0 uses the
  * report's header type and the layout methods here, and any other page uses the page header type
  * and hands off to CabecalhoPagina. Each layout method moves y0 down from its starting top through
- * the company name, address, phone and fax, tax number and web/email lines, then stores the
+ * the company name and those of the address, phone and fax, tax number and web/email lines that
+ * have something to show (see ImprimirContactos), then stores the
  * distance covered plus padding. GetHeight reads those stored values, so it reflects the last
  * drawing of that layout, or the field's starting value if that layout has not been drawn yet.
  * Each of these layout methods leaves the font at 7 regular for whatever draws next.
@@ -49,37 +50,15 @@
             draw.FontSet(10, System.Drawing.FontStyle.Bold);
             draw.TextVC(x0, y0, 120, 5, info.Nome);
             y0 += 5;
-            draw.FontSet(8, System.Drawing.FontStyle.Regular);
-            draw.TextVC(x0, y0, 100, 4, info.Morada.Replace('\n',' '));
-            y0 += 3;
-            draw.TextVC(x0, y0, 100, 3, (MioResources.Tel_ + info.Telefone + "     " + MioResources.Fax_ + info.Fax));
-            y0 += 3;
-            draw.TextVC(x0, y0, 100, 3, (MioResources.NCont_ + " " + info.NIF));
-            y0 += 3;
-            // When TestMeasure returns true for the combined web and email text at width 100,
-            // email and web each get their own line. Otherwise they share one line, separated by
-            // five spaces.
-            if (draw.TestMeasure(100, (info.Web + "     " + info.Email)))
-            {
-                draw.TextVC(x0, y0, 100, 3, info.Email);
-                y0 += 3;
-
-                draw.TextVC(x0, y0, 100, 3, info.Web);
-                y0 += 3;
-
-            }
-            else
-            {
-
-                draw.TextVC(x0, y0, 100, 3, (info.Web + "     " + info.Email));
-            }
-            // This advance runs on both branches, so from here the split branch moves 9 in total
-            // and the shared-line branch moves 3.
-            y0 += 3;
-
-
-
-            y0 += 5;
+            y0 = ImprimirContactos(draw, x0, y0, 100, 3, 4, MioResources.Tel_, info);
+
+
+
+            y0 += 5;
+
+            // The logo on the right is 20 high. With few contact lines the title row would start
+            // beside it, so y0 is never left above the logo's bottom edge.
+            y0 = Math.Max(y0, yInicial + 20);
 
             // This is the width of the grey group-name cell. It starts at 50 and grows in steps of
             // 5 until Measure reports 6 or less for the translated group name at that width. For
@@ -101,55 +80,32 @@
             // This draws a rule under the title row across the full width xx, with a height of 0.
             draw.Line(x0, y0, xx, 0, new System.Drawing.Pen(new SolidBrush(System.Drawing.Color.Silver)));
             draw.FontSet(7, System.Drawing.FontStyle.Regular);
-            // With email and web on separate lines, y0 moves 5+3+3+3+3+3+3+5+6 = 34, so 36 is
-            // stored. With the shared line, y0 moves 31, so 33 is stored.
+            // With every detail present and email and web on one line, y0 moves 5+3+3+3+3+5+6 = 28,
+            // so 30 is stored. On separate lines 33 is stored. The least is 20+6+2 = 28.
             _tamanhonormal = (y0 - yInicial + 2);
         }
         /// <summary>
-        /// Logo at the top left, with the text 22 below it. The text is offset at draw time rather
-        /// than through y0, so the 22 is added to the recorded height.
+        /// Logo at the top left, with the text starting 22 below the top of the logo. y0 moves past
+        /// the logo first, so the recorded height already includes the 22.
         /// </summary>
         private static void ImprimiraoEsquerda(QuabeLor.Business.Relatorios.IRelatorio r, QuabeLor.Print.IDraw draw, int x0, int y0, int xx, QuabeLor.Business.IInfoEmpresa info)
         {
             int yInicial = y0;
             draw.Bitmap(x0, y0, 55, 20, info.Image);
             draw.FontSet(10, System.Drawing.FontStyle.Bold);
-            draw.TextVC(x0, y0 + 22, 200, 5, info.Nome);
-            y0 += 5;
-            draw.FontSet(8, System.Drawing.FontStyle.Regular);
-            draw.TextVC(x0, y0 + 22, 200, 4, info.Morada.Replace('\n', ' '));
-            y0 += 4;
-            draw.TextVC(x0, y0 + 22, 200, 4, (MioResources.Tel_ + " " + info.Telefone + "     " + MioResources.Fax_ + info.Fax));
-            y0 += 4;
-            draw.TextVC(x0, y0 + 22, 200, 4, MioResources.NCont_ + " " + info.NIF);
-            y0 += 4;
-            // The text column is 200 wide here instead of 100, so the combined web and email line
-            // is tested against that width.
-            if (draw.TestMeasure(200, (info.Web + "     " + info.Email)))
-            {
-                draw.TextVC(x0, y0 + 22, 200, 4, info.Email);
-                y0 += 4;
-
-                draw.TextVC(x0, y0 + 22, 200, 4, info.Web);
-                y0 += 4;
-
-            }
-            else
-            {
-
-                draw.TextVC(x0, y0 + 22, 200, 4, (info.Web + "     " + info.Email));
-            }
-            // With the shared web and email line, y0 moves only 26, so the stored height is
-            // 26+22+2 = 50.
-            y0 += 4;
-            y0 += 5;
-
-
-
-            draw.FontSet(7, System.Drawing.FontStyle.Regular);
-            // With the two-line contact branch, y0 moves 5+4+4+4+4+4+4+5 = 34, so the stored value
-            // is 34+22+2 = 58.
-            _tamanhoesquerda = (y0 - yInicial + 22 + 2);
+            y0 += 22;
+            draw.TextVC(x0, y0, 200, 5, info.Nome);
+            y0 += 5;
+            // The text column is 200 wide here instead of 100, and each line takes 4.
+            y0 = ImprimirContactos(draw, x0, y0, 200, 4, 4, MioResources.Tel_ + " ", info);
+            y0 += 5;
+
+
+
+            draw.FontSet(7, System.Drawing.FontStyle.Regular);
+            // With every detail present and email and web on one line, y0 moves
+            // 22+5+4+4+4+4+5 = 48, so 50 is stored. On separate lines 54 is stored.
+            _tamanhoesquerda = (y0 - yInicial + 2);
         }
         /// <summary>
         /// Same right-hand logo and company block as ImprimirNormal, but without the title band, so
@@ -162,33 +118,14 @@
             draw.FontSet(10, System.Drawing.FontStyle.Bold);
             draw.TextVC(x0, y0, 120, 5, info.Nome);
             y0 += 5;
-            draw.FontSet(8, System.Drawing.FontStyle.Regular);
-            draw.TextVC(x0, y0, 100, 3, info.Morada.Replace('\n',' '));
-            y0 += 3;
-            draw.TextVC(x0, y0, 100, 3, (MioResources.Tel_ + " " + info.Telefone + "     " + MioResources.Fax_ + info.Fax));
-            y0 += 3;
-            draw.TextVC(x0, y0, 100, 3, (MioResources.NCont_ + " " + info.NIF));
-            y0 += 3;
-            if (draw.TestMeasure(100, (info.Web + "     " + info.Email)))
-            {
-                draw.TextVC(x0, y0, 100, 3, info.Email);
-                y0 += 3;
-
-                draw.TextVC(x0, y0, 100, 3, info.Web);
-                y0 += 3;
-
-            }
-            else
-            {
-
-                draw.TextVC(x0, y0, 100, 3, (info.Web + "     " + info.Email));
-            }
-            y0 += 3;
-            y0 += 5;
+            y0 = ImprimirContactos(draw, x0, y0, 100, 3, 3, MioResources.Tel_ + " ", info);
+            y0 += 5;
+            // As in ImprimirNormal, what follows must start below the 20-high logo.
+            y0 = Math.Max(y0, yInicial + 20);
            
             draw.FontSet(7, System.Drawing.FontStyle.Regular);
-            // With email and web on separate lines, y0 moves 5+3+3+3+3+3+3+5 = 28, so 30 is
-            // stored. With the shared line, y0 moves 25, so 27 is stored.
+            // With every detail present and email and web on one line, y0 moves 5+3+3+3+3+5 = 22,
+            // so 24 is stored. On separate lines 27 is stored. The least is 20+2 = 22.
             _tamanhonormalsemdescricao = (y0 - yInicial+2);
         }
         /// <summary>
@@ -203,37 +140,67 @@
             y0 += 10;
             draw.Bitmap(x0, y0, 175, 20, info.Image, Business.Relatorios.Enums.Alinhamento.Center,Business.Relatorios.Enums.Alinhamento.Center);
             y0 += 20;
+            y0 = ImprimirContactos(draw, x0, y0, 100, 3, 3, MioResources.Tel_ + " ", info);
+          
+            y0 += 5;
+            
+            draw.FontSet(7, System.Drawing.FontStyle.Regular);
+            // The stored value is the vertical space actually used, including the 10 lead space.
+            // With every detail present that is 10+20+3*4+5 = 47, or 50 when email and web are on
+            // separate lines.
+            _tamanhomeio = (y0 - yInicial);
+        }
+
+        /// <summary>
+        /// Draws the address, phone and fax, tax number and web/email lines from y0 down in 8
+        /// regular, and returns the y0 just below the last one. A detail without a value is left
+        /// out together with its label, and a line with nothing to show takes no space.
+        /// alturaMorada is only the box height of the address; every line moves y0 by alturaLinha.
+        /// </summary>
+        private static int ImprimirContactos(QuabeLor.Print.IDraw draw, int x0, int y0, int largura, int alturaLinha, int alturaMorada, string rotuloTelefone, QuabeLor.Business.IInfoEmpresa info)
+        {
+            // The font must be set before TestMeasure, which measures with the current one.
             draw.FontSet(8, System.Drawing.FontStyle.Regular);
-            draw.TextVC(x0, y0, 100, 3, info.Morada.Replace('\n', ' '));
-            y0 += 3;
-            draw.TextVC(x0, y0, 100, 3, (MioResources.Tel_ + " " + info.Telefone + "     " + MioResources.Fax_ + info.Fax));
-            y0 += 3;
-            draw.TextVC(x0, y0, 100, 3, (MioResources.NCont_ + " " + info.NIF));
-            y0 += 3;
-            if (draw.TestMeasure(100, (info.Web + "     " + info.Email)))
-            {
-                draw.TextVC(x0, y0, 100, 3, info.Email);
-                y0 += 3;
-
-                draw.TextVC(x0, y0, 100, 3, info.Web);
-                y0 += 3;
-
-            }
-            else
-            {
-
-                draw.TextVC(x0, y0, 100, 3, (info.Web + "     " + info.Email));
-            }
-            // With email and web on one line, y0 moves 10+20+3*4+5 = 47 instead.
-            y0 += 3;
-          
-            y0 += 5;
-            
-            draw.FontSet(7, System.Drawing.FontStyle.Regular);
-            // The stored value is the vertical space actually used, including the 10 lead space.
-            // With the two-line branch, y0 moves 10+20+3*6+5 = 53, so the stored
-            // value is 53.
-            _tamanhomeio = (y0 - yInicial);
+            string web = ComRotulo(string.Empty, info.Web);
+            string email = ComRotulo(string.Empty, info.Email);
+            // When TestMeasure returns true for the combined text, email and web each get their
+            // own line. Otherwise they share one.
+            bool separados = web.Length > 0 && email.Length > 0 && draw.TestMeasure(largura, Juntar(web, email));
+            string[] linhas = new string[]
+            {
+                ComRotulo(string.Empty, info.Morada).Replace('\n', ' '),
+                Juntar(ComRotulo(rotuloTelefone, info.Telefone), ComRotulo(MioResources.Fax_, info.Fax)),
+                ComRotulo(MioResources.NCont_ + " ", info.NIF),
+                separados ? email : Juntar(web, email),
+                separados ? web : string.Empty
+            };
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                if (linhas[i].Length > 0)
+                {
+                    draw.TextVC(x0, y0, largura, (i == 0 ? alturaMorada : alturaLinha), linhas[i]);
+                    y0 += alturaLinha;
+                }
+            }
+            return y0;
+        }
+
+        /// <summary>
+        /// The value with its label in front, or an empty text when the value is missing or blank.
+        /// </summary>
+        private static string ComRotulo(string rotulo, object valor)
+        {
+            string texto = Convert.ToString(valor);
+            return texto.Trim().Length > 0 ? rotulo + texto : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts two texts on one line, with five spaces between them only when both have content.
+        /// </summary>
+        private static string Juntar(string primeiro, string segundo)
+        {
+            bool ambos = primeiro.Length > 0 && segundo.Length > 0;
+            return primeiro + (ambos ? "     " : string.Empty) + segundo;
         }
 
 
